The shared settings-changed flag does not reflect what the user does on the test settings screen. Ticking or clearing a critical event entry never marks the settings as changed here, although saving stores a different trigger. Merely loading stored settings does mark them as changed whenever a value differs from the one held before.

Selecting or deselecting critical events should count as a change like every other test setting, and loading should leave the flag as it was while the screen still refreshes. Saved values must stay the same, so that the flag can be trusted as a sign of unsaved user edits.

The flag in question is SettingsViewModel.SettingsChanged, and this view model feeds it in the wrong way at both ends. The header says that five of the six setters raise notification and set the flag when the new value differs. The sixth is CriticalEventTriggers, and its own comment admits that ticking or clearing entries is not flagged there. Update, on the other hand, assigns through the setters, so its summary has to warn that loading sets the flag.

The missing half comes from what the CriticalEventTriggers setter looks at. It compares list references, and a tick does not replace the list; it changes IsSelected on one entry inside it. The setter never runs, so nothing in this class reacts. Yet Save reads exactly those entries and sums the selected values into the stored trigger, which makes the selection as much a setting as any of the flagged properties.

An example makes that concrete. Suppose the list holds entries with the values 2 and 8, and only 2 is selected after loading. The user ticks 8. Today Save would produce 10 instead of 2, but this class leaves SettingsChanged untouched. If the flag is what prompts the user to save, which it probably is, the new selection can be lost without a word.

The other half is the load. Take a fresh view model whose text pattern is still null and settings that carry the pattern "error". Update assigns the property, the setter sees a difference, and the flag becomes true although the user has touched nothing. ProcessingSettingsViewModel calls TestSetting.Update with the stored settings, so this is the ordinary path and not a corner case.

For the load I want Update to write the backing fields and raise notification itself, without going through the flagging setters. A small generic helper, LoadValue, takes the field by reference, compares with the default equality comparer, stores the value and raises the property name. In the example the pattern becomes "error", bound controls are told about it, and the flag stays whatever it was. When the value is equal nothing is raised, which matches how the setters treat equal values.

I considered a loading marker that the setters consult before they flag anything. It works, but it touches five setters, each of which then has to remember the check, and it needs a try and finally to stay correct if loading throws. Another way is to read the shared flag before the load and put it back afterwards. That writes to state which other view models probably share, just to undo a side effect that does not need to happen. Writing the fields directly keeps the difference between loading and editing in one method.

For the entries I want this class to listen to them. The entry type is a view model, so it probably raises PropertyChanged when IsSelected changes, and that is the one assumption that still has to be checked. I go through OfType with INotifyPropertyChanged so that the code depends on the interface only. If an entry did not notify, the subscription would simply find nothing, and ticking would stay as unflagged here as it is today.

The handler should not flag on every notification. An entry may announce properties that have nothing to do with the selection, and those are not changes to the settings. I therefore keep the last known combined trigger in _selectedCriticalEventTrigger and compare it with the current combination. With 2 remembered and 8 newly ticked, the handler gets 10, sees a difference, remembers 10 and sets the flag. A notification that leaves the combination at 10 does nothing. This follows the rule in the header that only a differing value marks a change.

Clearing 8 again brings the combination from 10 back to 2, and that counts as a change too. It is tempting to compare with the loaded selection and lower the flag at that point, but the flag is shared, and this class cannot know whether some other setting has raised it in the meantime. The flagged setters do not lower it either, since the header only speaks of setting it. Staying with that behaviour is the consistent choice.

The combination itself must mean the same thing in the handler and in Save, so the sum moves into GetSelectedTrigger and both use it. I keep it as a sum and do not turn it into a bitwise combination. For distinct bits the two agree, and for anything else a switch would alter what gets stored, which is a separate question. Save with entries 2 and 8 selected still yields 10, and with none selected still yields 0.

Attaching belongs in the CriticalEventTriggers setter, not in Update, because the property is public and any list assigned to it should be tracked. The setter detaches from the old entries first, so a replaced list cannot flag anything later, then stores the new one, takes its present selection as the starting point and attaches. Only after that does it raise notification. Assigning a list therefore still never sets the flag by itself, which Update relies on when it builds fresh entries.

There are some edges to respect. The setter accepts null today, so both attaching and detaching return early for null. Save without a list still fails, because GetSelectedTrigger calls Where on the same null property as before, and I do not want to hide that. Entries added to an already assigned list are not watched, since List gives no signal for that; Update always builds a complete new list, so I accept this limit and do not change the property type.

One consequence needs a look outside this class. Code that counted on a load raising the flag, for instance to treat imported settings as unsaved, would no longer get that from here. I think it more likely that the caller resets the flag after loading, and such a reset stays harmless. Update also does not lower a flag that is already true, neither before nor after, so earlier unsaved edits elsewhere are not forgotten. The comments that describe the old behaviour, on the setter and on Update, have to be rewritten, and the header gains the two new facts.

A test should start with the flag false, call Update with values that differ from the defaults and assert that the flag is still false while PropertyChanged has fired for the differing properties. It should then toggle IsSelected on one entry, expect the flag to be true, and check that Save returns the matching combined trigger. A third case keeps an entry from the first load, calls Update again, resets the flag and toggles the old entry, which must leave the flag false. The last one assigns a property through its setter and expects the flag as before.

@@ -4,9 +4,12 @@
  * entry for each critical event trigger value other than None. Save reads the properties back and
  * folds the selected entries into one combined trigger value. Five of the six setters raise change
  * notification and set the shared SettingsViewModel.SettingsChanged flag, and only when the new
- * value differs, so assigning the same value marks nothing as changed.
+ * value differs, so assigning the same value marks nothing as changed. Ticking or clearing a
+ * critical event entry sets the flag as well. Loading through Update raises notification but
+ * leaves the flag as it was.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -25,6 +28,11 @@
         private List<CriticalEventTriggerViewModel> _criticalEventTriggers;
         private bool _loadOnlyClipsForActualWorkplace;
         private string _criticalEventsTextPattern;
+        /// <summary>
+        /// The combined trigger of the selected entries as last seen. It is compared with the
+        /// current selection to tell a real change from any other notification of an entry.
+        /// </summary>
+        private CriticalEventTrigger _selectedCriticalEventTrigger;
 
         public bool EmptyTestBeforClipTest
         {
@@ -74,10 +82,13 @@
             set
             {
                 // This is a reference comparison. Assigning a new list raises notification but
-                // never sets SettingsChanged, so ticking or clearing entries is not flagged here.
+                // never sets SettingsChanged. Ticking or clearing entries of the assigned list
+                // is flagged by OnCriticalEventTriggerChanged.
                 if (value == _criticalEventTriggers)
                     return;
+                DetachCriticalEventTriggers(_criticalEventTriggers);
                 _criticalEventTriggers = value;
+                AttachCriticalEventTriggers(_criticalEventTriggers);
                 RaisePropertyChanged(nameof(CriticalEventTriggers));
             }
         }
@@ -127,7 +138,7 @@
                 EmptyTestBeforClipTest = EmptyTestBeforClipTest,
                 StartEmptyTestAfterCliptest = StartEmptyTestAfterCliptest,
                 LoadOnlyClipsForActualWorkplace = LoadOnlyClipsForActualWorkplace,
-                CriticalEventTrigger = (Base.DataTypes.Enums.CriticalEventTrigger)CriticalEventTriggers.Where(b => b.IsSelected).Sum(b => (long)b.Value),
+                CriticalEventTrigger = GetSelectedTrigger(),
                 CriticalEventsTextPattern = CriticalEventsTextPattern
             };
 
@@ -138,16 +149,17 @@
         }
 
         /// <summary>
-        /// Values are assigned through the setters, so loading values that differ from the current
-        /// ones sets SettingsChanged to true.
+        /// Values are written past the setters, so loading raises notification for every value
+        /// that differs from the current one but never touches SettingsChanged. A flag that is
+        /// already set stays set.
         /// </summary>
         public void Update(TestSettings settings)
         {
-            EmptyTestBeforClipTest = settings.EmptyTestBeforClipTest;
-
-            StartEmptyTestAfterCliptest = settings.StartEmptyTestAfterCliptest;
-            LoadOnlyClipsForActualWorkplace = settings.LoadOnlyClipsForActualWorkplace;
-            EnableWatchForCriticalEvents = settings.EnableWatchForCriticalEvents;
+            LoadValue(ref _emptyTestBeforClipTest, settings.EmptyTestBeforClipTest, nameof(EmptyTestBeforClipTest));
+
+            LoadValue(ref _startEmptyTestAfterCliptest, settings.StartEmptyTestAfterCliptest, nameof(StartEmptyTestAfterCliptest));
+            LoadValue(ref _loadOnlyClipsForActualWorkplace, settings.LoadOnlyClipsForActualWorkplace, nameof(LoadOnlyClipsForActualWorkplace));
+            LoadValue(ref _enableWatchForCriticalEvents, settings.EnableWatchForCriticalEvents, nameof(EnableWatchForCriticalEvents));
 
             // Lists every trigger value except None, so None never appears as a selectable entry.
             List<CriticalEventTrigger> values = System.Enum.GetValues(typeof(CriticalEventTrigger)).Cast<CriticalEventTrigger>().Except(new List<CriticalEventTrigger>() { CriticalEventTrigger.None }).ToList();
@@ -157,7 +169,61 @@
             // as changed.
             CriticalEventTriggers = new List<CriticalEventTriggerViewModel>(values.Select(x => new CriticalEventTriggerViewModel(x, settings.CriticalEventTrigger)));
 
-            CriticalEventsTextPattern = settings.CriticalEventsTextPattern;
+            LoadValue(ref _criticalEventsTextPattern, settings.CriticalEventsTextPattern, nameof(CriticalEventsTextPattern));
+        }
+
+        /// <summary>
+        /// Stores a loaded value and raises notification if it differs from the current one.
+        /// Unlike the setters, this does not mark the settings as changed.
+        /// </summary>
+        private void LoadValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sums the values of the selected entries into one combined trigger.
+        /// </summary>
+        private CriticalEventTrigger GetSelectedTrigger()
+        {
+            return (CriticalEventTrigger)CriticalEventTriggers.Where(b => b.IsSelected).Sum(b => (long)b.Value);
+        }
+
+        /// <summary>
+        /// Takes the present selection as the starting point and listens for changes from there.
+        /// </summary>
+        private void AttachCriticalEventTriggers(List<CriticalEventTriggerViewModel> triggers)
+        {
+            if (triggers == null)
+                return;
+            _selectedCriticalEventTrigger = GetSelectedTrigger();
+            foreach (INotifyPropertyChanged trigger in triggers.OfType<INotifyPropertyChanged>())
+            {
+                trigger.PropertyChanged += OnCriticalEventTriggerChanged;
+            }
+        }
+
+        private void DetachCriticalEventTriggers(List<CriticalEventTriggerViewModel> triggers)
+        {
+            if (triggers == null)
+                return;
+            foreach (INotifyPropertyChanged trigger in triggers.OfType<INotifyPropertyChanged>())
+            {
+                trigger.PropertyChanged -= OnCriticalEventTriggerChanged;
+            }
+        }
+
+        private void OnCriticalEventTriggerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Entries may announce other properties too. Only a different selection is a change.
+            CriticalEventTrigger selected = GetSelectedTrigger();
+            if (selected == _selectedCriticalEventTrigger)
+                return;
+            _selectedCriticalEventTrigger = selected;
+            SettingsViewModel.SettingsChanged = true;
         }
     }
 }
